Summing a natural-number table column in a map layer theme is currently a dead end: every condition on the total is reported as an invalid combination, even plain comparisons such as "greater than". A total of natural numbers is itself a natural number, so users should be able to theme on it.

EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and Range on such a sum should give natural-number constraints, the same ones a Count comparison gets, and should not depend on the individual column values. BeginsWith, Contains, EndsWith and NotContains on a sum must stay invalid.

The overloads of GetMapLayerPropertyConstraints that take a natural-number column and a SumMapLayerPropertyAggregate all end the same way today. Each one hands the layer definition to GetInvalidCombinationMapLayerPropertyConstraints and returns the result. The summary that opens the group says so outright: all eleven conditions, from BeginsWith through Range, are invalid, including the ordering conditions that are valid without an aggregate.

For four of those eleven conditions that is the right answer. BeginsWith, Contains, EndsWith and NotContains are text tests, and a total is not text. For the other seven I see no reason in the code for the refusal. A sum of natural numbers is a natural number, and comparing it with a value, or with a pair of bounds, is about the most ordinary thing a theme can do with a total. The cause of the gap is simply that the whole group is wired to one outcome without separating text conditions from numeric ones.

The comments around these bodies make the inconsistency plain. LessThan on the same column type gives natural-number constraints with no aggregate and turns invalid once Sum is added. Range is described the same way. On the Count side, LessThanOrEqualTo on a real-number column calls GetNaturalNumberMapLayerPropertyConstraints with the definition and the literal true. So a whole-number aggregate result already has an established treatment here, and Sum over natural numbers just does not use it.

There are two ways to call the natural-number helper. One passes the definition and the column, as the overloads without an aggregate do. The other passes the definition and true, as the Count comparison does. I have to choose between them for Sum, and the choice matters more than the rest of the work.

Passing the column is tempting, because the property is still a table column and the call would match the no-aggregate LessThan. I think it is wrong for a total. The helper takes the column, so it probably derives something from the column's own values, such as limits. If a column holds 3, 5 and 9, no single value exceeds 9 while the total is 17. Constraints shaped by the individual values could then reject a perfectly sensible threshold of 15. I would still want to check what the helper does with the column, but leaving it out is safe either way.

The form with true avoids that problem, and it is already what a count gets. A count and a sum of natural numbers are the same kind of result: a whole number that belongs to the aggregate and not to any one row. I do not want to attach more meaning to the flag than the present call shows. What I rely on is that the Count comparison uses it when the column does not take part, which is exactly the situation for a sum.

NotEqualTo needs its own thought, because without an aggregate it is answered with distinct values from the column. That is a sensible picker when the theme excludes one stored value, but the distinct values of the rows say nothing about which totals occur. Offering 3, 5 and 9 as candidates to exclude when the total is 17 would be misleading. So NotEqualTo on a sum should go with the other comparisons and get natural-number constraints. Allowing EqualTo and still refusing its negation would also be an odd gap to leave behind.

Range is the other case worth pausing on, since it carries two bounds where the others carry one value. The existing comment on the Sum overload says that Range without an aggregate takes the natural-number helper, so that kind of constraint already serves Range. Nothing about summing changes the shape of the condition, so it needs no special treatment.

Seven bodies would then repeat the same call with the same bare true. I prefer to put that call in one private static method with a name that says it is about sums of natural numbers, and have the seven overloads return its result. The reason for leaving the column out is then written down in one place, and the seven conditions cannot drift apart. The overloads themselves stay, with their signatures intact, because they are what the compiler selects by condition type.

I considered routing the Count comparison through the same method, since it would make an identical call. I leave it alone: its behaviour is already right, and touching it would widen the work without changing any result. I also considered a runtime check on the condition type inside one general method, but that would go against the one-overload-per-combination layout and gain nothing.

Take a definition D, a natural-number column, Sum and GreaterThan. Today the result is GetInvalidCombinationMapLayerPropertyConstraints(D), so the theme cannot use the condition. With the new behaviour it is GetNaturalNumberMapLayerPropertyConstraints(D, true), the same call that LessThanOrEqualTo makes under Count. Now take the same D and column with Sum and EndsWith: the result is GetInvalidCombinationMapLayerPropertyConstraints(D) both before and after.

For callers, no signature changes, so everything that compiles today still does. MapLayerPropertyConstraintsMapLayerPropertyVisitor assigns the result of these calls to its MapLayerPropertyConstraints, so it picks up the new answer without being touched. What does change is that anything downstream now gets usable constraints where it used to get an invalid result. That is the purpose, but whether evaluating a theme handles a threshold on a sum correctly still has to be checked, since these bodies only describe what may be entered.

Several comments become false with this and have to be put right along with the code. The group summary claims all eleven overloads are invalid, the EndsWith body says it makes the same call as the other Sum overloads, and the LessThan overload without an aggregate says that Sum passes only the definition. The header also needs a sentence about the shared method, because it describes where each body gets its result. Wrong comments would hurt more than usual here, as the comments are the main guide to which combination gives what.

A test should pin down the split and not only one happy case. For a natural-number column under Sum, each of the seven comparisons should give the same constraints that a Count comparison gives for the same definition, and each of the four text conditions should still give the invalid result. I would add one case with two different natural-number columns and the same definition, expecting equal constraints, because that guards the decision to keep the column out. NotEqualTo deserves a case of its own, so that nobody later copies the distinct-values treatment over from the overload without an aggregate.

@@ -4,8 +4,10 @@
  * the theme condition. There is one static overload for each combination. None of the bodies reads
  * the type, aggregate or condition argument; those arguments only decide which body runs. Each
  * body returns the result of one of three helpers: natural-number constraints, invalid-combination
- * constraints or distinct-values constraints. No body reads state from a MapManager instance, and
- * the calls need no particular order.
+ * constraints or distinct-values constraints. The numeric comparisons on a Sum reach the
+ * natural-number helper through one private method at the end of this file, which holds the rule
+ * for totals. No body reads state from a MapManager instance, and the calls need no particular
+ * order.
  */
 using System;
 
@@ -24,8 +26,8 @@
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
             // The column goes to the helper together with the definition. The Sum and Average
-            // overloads below pass only the definition, so the column can shape the result only in
-            // cases like this one.
+            // overloads below leave the column out, so it can shape the result only in cases like
+            // this one.
             return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
@@ -77,9 +79,10 @@
         }
 
         /// <summary>
-        /// Starts the Sum group for natural-number columns. Every one of its eleven overloads, from
-        /// BeginsWith through Range, returns the invalid-combination result. That includes the
-        /// ordering conditions, which are valid without an aggregate.
+        /// Starts the Sum group for natural-number columns. The group splits in two. BeginsWith,
+        /// Contains, EndsWith and NotContains are text tests, which make no sense on a total, and
+        /// return the invalid-combination result. EqualTo, NotEqualTo, the four ordering conditions
+        /// and Range compare the total with a number and yield natural-number constraints.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
@@ -104,59 +107,60 @@
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition)
         {
-            // Same invalid-combination call as the other Sum overloads.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// EqualTo under Sum is invalid. In the Count group for real numbers below, EqualTo instead
-        /// yields natural-number constraints.
+            // Same invalid-combination call as the other text conditions on a Sum.
+            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// EqualTo under Sum is the first numeric comparison in this group and yields
+        /// natural-number constraints. EqualTo in the Count group for real numbers below is treated
+        /// the same way.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            // Passes only the definition, so a column-specific constraint can never come back for
-            // this combination.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// GreaterThan under Sum is invalid, although the same kind of condition is accepted
-        /// without an aggregate.
+            // The column is left out on purpose: the condition tests the total, not a value that
+            // is stored in the column.
+            return GetNaturalNumberSumMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// GreaterThan under Sum yields natural-number constraints. A threshold above every single
+        /// value in the column is normal here, because the total can exceed all of them.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            // Invalid result built from the layer definition alone.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// GreaterThanOrEqualTo under Sum follows the same invalid rule as GreaterThan.
+            // Built from the layer definition alone, like every numeric comparison on a Sum.
+            return GetNaturalNumberSumMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// GreaterThanOrEqualTo under Sum follows the same natural-number rule as GreaterThan.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
         {
-            // Same call as its neighbours. Making this case valid would mean replacing this body,
-            // and only this body.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Compare with the no-aggregate LessThan overload: same column type and condition, but
-        /// adding Sum changes the result from natural-number constraints to invalid.
+            // Same call as its neighbours. A change to the rule for totals belongs in the shared
+            // method, so that the comparisons stay in step.
+            return GetNaturalNumberSumMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Compare with the no-aggregate LessThan overload: both yield natural-number constraints,
+        /// but the constraints for a Sum do not depend on the column.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            // The aggregate argument decides the outcome only by selecting this overload; its
+            // The aggregate argument selects this overload, and with it the rule for totals; its
             // value is never inspected.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// LessThanOrEqualTo under Sum is likewise invalid, unlike its no-aggregate counterpart.
+            return GetNaturalNumberSumMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// LessThanOrEqualTo under Sum yields the same natural-number constraints as LessThan.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
-            // Invalid-combination result from the definition.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            // Natural-number result for the total; the column does not take part.
+            return GetNaturalNumberSumMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -169,23 +173,26 @@
         }
 
         /// <summary>
-        /// NotEqualTo under Sum is invalid. Without an aggregate the same condition gets distinct
-        /// values instead.
+        /// NotEqualTo under Sum yields natural-number constraints, like EqualTo under Sum. Without
+        /// an aggregate the same condition gets distinct values instead.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            // No distinct-values lookup happens here; the column is not passed on.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Range under Sum is the last natural-number overload in this file, and it is invalid like
-        /// the rest of the Sum group.
+            // No distinct-values lookup happens here. The distinct values of the column are values
+            // of single rows and say nothing about which totals occur.
+            return GetNaturalNumberSumMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+        }
+
+        /// <summary>
+        /// Range under Sum is the last natural-number overload in this file. Both of its bounds
+        /// apply to the total, so it yields the same natural-number constraints as the other
+        /// comparisons on a Sum.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, Cydaria.HolebaseSI.Model.ConfigurationPack.Map.RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
-            // Invalid result. Range without an aggregate takes the natural-number helper instead.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            // Range without an aggregate also takes the natural-number helper, but passes the
+            // column to it.
+            return GetNaturalNumberSumMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
         }
 
         /// <summary>
@@ -372,6 +379,23 @@
             return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
         }
 
+        /// <summary>
+        /// Constraints for a numeric comparison on the sum of a natural-number column. A sum of
+        /// natural numbers is itself a natural number, so the natural-number constraints apply to
+        /// it. EqualTo, NotEqualTo, the four ordering conditions and Range under Sum all return
+        /// this result, so they give identical constraints for a given definition.
+        /// </summary>
+        /// <remarks>
+        /// The column is not a parameter, because its values do not limit the total: a column that
+        /// holds 3, 5 and 9 sums to 17, which is larger than any value in it.
+        /// </remarks>
+        private static MapLayerPropertyConstraints GetNaturalNumberSumMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
+        {
+            // Same call as the Count comparisons above. A count and a sum of natural numbers are
+            // both whole numbers that belong to the aggregate and not to a single row.
+            return GetNaturalNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, true);
+        }
+
         #endregion
     }
 }
